Typing into date-and-time inputs other than plain date does not work. Only `date` and `file` inputs receive real keystrokes. Inputs of type `time`, `datetime-local`, `month` and `week` go through the script path instead, which appends the text to the existing value. The browser then usually discards the result as invalid. These picker-style inputs should be typed into the same way `date` inputs already are.

The command has two ways of delivering text. Inside `ExecuteSeleniumCommand`, an element that is an `input` whose `type` is `date` or `file` gets `webElement.SendKeys(Keys)`. Everything else goes through `typeScript` whenever the driver implements `IJavaScriptExecutor`. That script sets `input.value = input.value + arguments[1]` and fires synthetic key events. For a text box this is fine. For the other HTML5 date/time controls it is not, because the browser sanitizes their value to a strict format.

Take a `time` input already holding "10:30" and the value "11:45". Today the type is not `date` or `file`, so the script runs and assigns "10:30" + "11:45" = "10:3011:45". That is not a valid time string, so the browser sanitizes it to an empty value and the field ends up blank. A `month` input holding "2024-01" and typed with "2024-03" becomes "2024-012024-03" and is likewise emptied. With the change, both types take the `SendKeys` branch, just as a `date` input does now. The driver then handles the keystrokes the way the picker widget expects.

The inline condition compares against three literals. I could simply add more `||` clauses, but that makes an already dense line unreadable. I prefer a small static list of input types that need native keys: `date`, `datetime-local`, `month`, `week`, `time` and `file`. A private static helper takes the element, checks that the tag name is `input`, and looks its lower-cased `type` up in that list. The call site shrinks to one readable condition. Extending the list later means touching only the array, not the branching logic.

Behaviour for existing cases stays as it is. `date` and `file` are still in the list and still compared case-insensitively via `ToLowerInvariant`. A missing `type` attribute still means not native, and non-input elements still fall through to the script or the non-JS `SendKeys` fallback. The caps-lock upper-casing of `Keys` happens before the check and is untouched. Two small differences come with the helper. `GetAttribute("type")` is now read only when the tag is `input`, which saves a driver round trip for other elements. A null tag name now yields false instead of throwing, which drivers should never produce anyway. I deliberately leave out `color` and `range`. How drivers handle keystrokes on those controls is less predictable, so routing them through the new path is not clearly an improvement.

A test should check a few things. An `input type="time"` element (and `month`, `week`, `datetime-local`) receives `SendKeys` and never reaches the script. Mixed case such as `type="Time"` is matched. A plain `type="text"` input still goes through the script when the driver is a JavaScript executor. The existing `date` and `file` paths should keep returning null after calling `SendKeys`.

@@ -17,6 +17,37 @@
             this.state = state;
             this.typeScript = "if(isContentEditable(arguments[0]))" + JavaScriptLibrary.GetSeleniumScript("isContentEditable.js") + ";var win = !(window.document.parentWindow && typeof window.document.parentWindow.scrollX == 'number') ? window : window.document.parentWindow;var input = arguments[0];input.focus();if (input.value != undefined) {bot.events.fire(input, bot.events.EventType.KEYDOWN);if (input.value == undefined) input.value = '';input.value = input.value + arguments[1];bot.events.fire(input, bot.events.EventType.KEYPRESS); bot.events.fire(input, bot.events.EventType.INPUT); bot.events.fire(input, bot.events.EventType.KEYUP);return;}if(input.textContent !== undefined) {input.textContent = input.textContent + arguments[1];return;}input.innerText = input.innerText + arguments[1];}";
         }
+        private static readonly string[] NativeInputTypes = new string[]
+        {
+            "date",
+            "datetime-local",
+            "month",
+            "week",
+            "time",
+            "file"
+        };
+        private static bool RequiresNativeKeys(IWebElement webElement)
+        {
+            string tagName = webElement.TagName;
+            if (tagName == null || tagName.ToLowerInvariant() != "input")
+            {
+                return false;
+            }
+            string inputType = webElement.GetAttribute("type");
+            if (inputType == null)
+            {
+                return false;
+            }
+            string normalizedType = inputType.ToLowerInvariant();
+            foreach (string nativeType in NativeInputTypes)
+            {
+                if (normalizedType == nativeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override object ExecuteSeleniumCommand(IWebDriver driver, string locator, string value)
         {
             this.session.EnsureActive();
@@ -26,9 +57,7 @@
             }
             string Keys = this.state.IsLocked() ? value.ToUpperInvariant() : value;
             IWebElement webElement = this.elementFinder.FindElement(driver, locator);
-            string b = webElement.TagName;
-            string strB = webElement.GetAttribute("type");
-            if ((b.ToLowerInvariant() == "input" && strB != null) && (strB.ToLowerInvariant() == "date" || strB.ToLowerInvariant() == "file"))
+            if (RequiresNativeKeys(webElement))
             {
                 webElement.SendKeys(Keys);
                 return null;
